Door panels give the rest of the scene no way to know what state they are in. The public `open` flag is set to false at startup and never changes. Nothing tells a caller when a door has finished sliding, so anything that should wait for the doors has to guess at timing.

Redundant calls also misbehave. Opening an open door, or closing a closed one, still plays the swoosh, and it can re-arm the arrival sound.

Wanted: doors report whether they are open, whether they are still moving, and when they arrive at either end. Calls that would not change the door should do nothing.

Today `Open` and `Close` do the same three things every time they are called. They clear `slammed`, point `targetPosition` at one of the two stored positions, and play the swoosh on the door whose `side` is 1. `Update` then moves the door toward the target while it is more than 1 unit away and snaps it home once it gets under 1. `open` is set to false in `Start` and nothing else ever writes it. The arrival itself is silent as far as code is concerned: the only trace of it is the slam or click sound. The scene keeps doors in an array and adds them with `AddComponent<Door>()`, so the owner is the component most likely to want to sequence things around them. It has no signal to hook into.

The redundant-call problem comes from those calls being unconditional. Take a door with `side` 1, closed at x 0 and open at x 3183. Calling `Close` straight after `Start` plays a swoosh, even though the door is already where it is told to go and nothing moves. Calling `Open` twice during one opening is worse. The click plays when `dist` drops below 10. The snap only happens below 1. With `DIV` 20 and a 0.016 s frame the gap shrinks by 32 percent per frame, which takes several frames to cover. A second `Open` in that window resets `slammed`, so the click can sound twice, along with a second swoosh.

The door needs a notion of which way it was last sent, separate from where it happens to be. I add a private `opening` flag. `Open` sets it and `Close` clears it, and each call returns at once if the flag already matches. A rejected call plays no swoosh and leaves `slammed` alone. I keep this direction in its own flag rather than comparing `targetPosition` with `openPosition`. If a door starts at x 3183 times `side`, the two positions are equal, and a position comparison would then report a closed door as open.

For state, `open` becomes the settled state: true once the door has come to rest open, false once it has come to rest closed. A public `moving` flag is true from an accepted `Open` or `Close` until arrival. Two events, `Opened` and `Closed`, carry the door itself so one handler can serve both panels. I use plain C# events with `Action<Door>`, which needs `using System;`. The file does not use `Random` or `Object`, so that import does not collide with anything in UnityEngine. I chose these over UnityEvent fields because doors are created with `AddComponent` rather than wired up in the inspector.

Arrival goes into a small `Arrive` method that clears `moving`, copies `opening` into `open` and raises the matching event. It is called from two places in `Update`. The first is inside the moving branch, after the sound checks, when the post-step `dist` is under 1. That is exactly the frame on which the door has snapped to `targetPosition`. Putting it after the sound checks keeps the slam or click on the same frame, ahead of listeners. The second is a new `else if (moving)` on the outer test. It covers an accepted call whose target is already within 1 unit, where the moving branch never runs and the door would otherwise stay "moving" forever. Because `Arrive` clears `moving`, neither path can fire twice for one call.

Reversal needs care. If `Close` is accepted while the door is still opening, `opening` flips, `moving` stays true and the target swaps. When the door settles, only `Closed` fires. The aborted opening never raises `Opened`, which is what a listener waiting on the final state wants. `Start` now also resets `opening` and `moving` alongside `open`. It already overwrites `targetPosition`, so an `Open` issued before `Start` is lost as it is today, and the flags must not claim otherwise.

Here is the worked example under the new lines, with the same door and a steady 0.016 s frame. `Close` right after `Start` returns immediately, with no swoosh and no change. `Open` plays one swoosh and sets `moving`. The remaining gap is 3183 times 0.68 to the power n after n frames. That is about 1.42 after 20 frames and about 0.97 after 21, so on the 21st frame the door snaps to x 3183, the click has already played, `moving` becomes false, `open` becomes true and `Opened` fires once. A second `Open` anywhere in that run now returns without a swoosh and without re-arming the click.

A few things stay as they are. The slam still plays 40 units out and the click 10 units out, both gated on `side` being 1 and on `slammed`. The easing step and the 1-unit snap are untouched. Existing callers that only call `Open` and `Close` still move the doors the same way. The behaviour they will notice is that repeated calls in the same direction are now silent no-ops, and the header comment has to say so. The header also has to stop claiming that `Open` and `Close` "only" change the target.

A test should pin down five things. Each accepted call produces exactly one event on arrival. A reversal mid-travel produces only the final event. `open` tracks the settled state and `moving` covers the travel. Repeated calls in the same direction play no second swoosh. A target within 1 unit still completes through the fallback branch.

@@ -1,9 +1,12 @@
 /*
  * Slides a UI door between its starting (closed) position and an open position offset along x,
- * covering part of the gap each frame. Open and Close only change the target and reset the sound
- * flag. Update moves toward the target, and only the door with side 1 plays a swoosh on each call
- * and one slam or click near arrival.
+ * covering part of the gap each frame. Open and Close change the target and reset the sound flag,
+ * and are ignored when the door is already open or opening (closed or closing). Update moves toward
+ * the target, and only the door with side 1 plays a swoosh on each accepted call and one slam or
+ * click near arrival. On arrival the door records whether it is open, clears moving and raises
+ * Opened or Closed once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,16 @@
     public Vector3 openPosition;
     public Vector3 closedPosition;
     public Vector3 targetPosition;
+    // True once the door has come to rest open, false once it has come to rest closed.
     public bool open;
+    // True from an accepted Open or Close until the door reaches its target.
+    public bool moving;
+    // The direction the door was last sent, which may differ from open while it travels.
+    bool opening;
+
+    // Raised once each time the door settles at its open or closed position.
+    public event Action<Door> Opened;
+    public event Action<Door> Closed;
 
     public AudioClip slam;
     public AudioClip click;
@@ -38,6 +50,8 @@
         openPosition.x = 3183f * side;
 
         open = false;
+        opening = false;
+        moving = false;
 
         
     }
@@ -69,10 +83,35 @@
                     slammed = true;
                 }
             }
+
+            // dist was measured after this frame's step, so under 1 means the door just snapped home.
+            if (dist < 1f) {
+                Arrive();
+            }
+        } else if (moving) {
+            // Already within 1 unit of the target when the move began, so there is nothing to slide.
+            Arrive();
+        }
+    }
+
+    // Records where the door came to rest and tells listeners, once per accepted Open or Close.
+    void Arrive() {
+        moving = false;
+        open = opening;
+        if (open) {
+            Opened?.Invoke(this);
+        } else {
+            Closed?.Invoke(this);
         }
     }
 
     public void Open() {
+        // Already open or on its way there: no fresh swoosh, and the arrival sound is not re-armed.
+        if (opening) {
+            return;
+        }
+        opening = true;
+        moving = true;
         slammed = false;
         targetPosition = openPosition;
         if (side == 1f) {
@@ -81,6 +120,12 @@
     }
 
     public void Close() {
+        // Already closed or on its way there: no fresh swoosh, and the arrival sound is not re-armed.
+        if (!opening) {
+            return;
+        }
+        opening = false;
+        moving = true;
         slammed = false;
         targetPosition = closedPosition;
         if (side == 1f) {
